The open and save dialogs ignore where the current analysis lives. They start in whatever folder the system dialog last remembered. "Save as" can then drop the analysis far from its WAV, and reopening means browsing back. The dialogs should start in the current analysis's folder, or the recording's folder before the first save.

Today the combined open dialog in OpenAny_Click sets a filter, CheckFileExists and Multiselect, and the analysis-only dialog in OpenAnalysis_Click sets a filter and CheckFileExists. The save dialog in SaveDocumentAsync builds a sensible FileName from documentPath or originalWavPath. None of the three sets InitialDirectory, so the starting folder is whatever the system dialog remembers. Take a WAV at D:\takes\take.wav analysed but not yet saved. Save proposes "take.zaltarix", but probably in some unrelated folder used earlier. With the change the dialog opens in D:\takes with the same proposed name. After saving to E:\work\take.zaltarix, Ctrl+O today also starts wherever the dialog last was. Afterwards it starts in E:\work.

I want one rule shared by all three dialogs, so I put it in a small private method. It prefers documentPath and falls back to originalWavPath, the same preference the caption and the proposed file name already use. Setting the folder inline in each dialog would repeat the null handling three times. Changing FileName to a full path would only help the save dialog.

The edge cases sit in that method. With no document open, both paths are null, and the method returns an empty string, which leaves the dialog's default behaviour. A saved WAV path may point to a folder that no longer exists, which is the case Relink WAV handles. The folder is therefore returned only if Directory.Exists confirms it; otherwise it is empty. Path.GetDirectoryName returns null for a root path, which also becomes empty. Path.GetFullPath is safe here because both paths came from file dialogs or a loaded document. The Save guard already requires originalWavPath, so the save dialog always has a candidate folder.

Nothing else changes. The filters, the proposed file name, the check against overwriting the original WAV and the extension-based routing in OpenAny_Click behave as before. A test should pin down three cases: the folder of documentPath wins over the WAV's folder, the WAV's folder is used when documentPath is null, and a missing folder or no paths at all give an empty string.

@@ -389,7 +389,8 @@
             Filter = "CYROLIX files (*.zaltarix;*.wav)|*.zaltarix;*.wav|" +
                      "Analysis (*.zaltarix)|*.zaltarix|WAV recording (*.wav)|*.wav",
             CheckFileExists = true,
-            Multiselect = false
+            Multiselect = false,
+            InitialDirectory = DocumentFolder()
         };
         if (dialog.ShowDialog(this) != true)
         {
@@ -550,6 +551,7 @@
                 Filter = "CYROLIX analysis (*.zaltarix)|*.zaltarix",
                 DefaultExt = ".zaltarix",
                 AddExtension = true,
+                InitialDirectory = DocumentFolder(),
                 FileName = Path.GetFileNameWithoutExtension(documentPath ?? originalWavPath) + ".zaltarix"
             };
             if (dialog.ShowDialog(this) != true)
@@ -586,13 +588,27 @@
         }
         finally { documentBusy = false; UpdateButtons(); }
     }
+    /// <summary>
+    /// Folder of the saved analysis, or of the original WAV before the first save; empty when
+    /// neither is known or the folder no longer exists, which leaves the dialog's own default.
+    /// </summary>
+    private string DocumentFolder()
+    {
+        var current = documentPath ?? originalWavPath;
+        if (string.IsNullOrWhiteSpace(current))
+        {
+            return "";
+        }
+        var folder = Path.GetDirectoryName(Path.GetFullPath(current));
+        return folder is not null && Directory.Exists(folder) ? folder : "";
+    }
     private async void OpenAnalysis_Click(object sender, RoutedEventArgs e)
     {
         if (documentBusy || analysisCancellation is not null || openCancellation is not null || synthBusy)
         {
             return;
         }
-        var dialog = new OpenFileDialog { Filter = "CYROLIX analysis (*.zaltarix)|*.zaltarix", CheckFileExists = true };
+        var dialog = new OpenFileDialog { Filter = "CYROLIX analysis (*.zaltarix)|*.zaltarix", CheckFileExists = true, InitialDirectory = DocumentFolder() };
         if (dialog.ShowDialog(this) == true)
         {
             await OpenDocumentAsync(dialog.FileName);
